With UseParameter set on a List or Show page, RotationNews always searches with the page's class ID, even when that ID is Guid.Empty because the page has no class. The configured NewsClassID is then ignored, although the documentation says only that it may be replaced by the passed parameter. When the page has no class of its own, the control should search with NewsClassID, so that a site author can give it a sensible fallback. Pages that have a class, and controls with UseParameter off, should behave as they do now.

UseParameter is meant to let the page's current class take the place of the configured NewsClassID. The remark on the property is careful about this: it says the value of NewsClassID may be replaced by the passed parameter. The code in Render is not careful. On List and Show pages, once the flag is true, the first argument of SearchNews is the page's NewsClassInfo.ID, whatever that ID holds, and NewsClassID is never looked at.

That matters when the page has no class. The control itself treats Guid.Empty as the value for no particular class, since that is what NewsClassID defaults to. If the page's class info carries the same empty value, which probably happens when a list page is opened without a class in the request, the control replaces a real, configured class with nothing. Other code has to confirm exactly when the page leaves the ID empty, but the loss of NewsClassID in that case follows from the branch alone.

Take a List page with UseParameter true, NewsClassID set to 11111111-1111-1111-1111-111111111111, and list.NewsClassInfo.ID equal to Guid.Empty. Today the search gets 00000000-0000-0000-0000-000000000000 as its class, so the rotator probably shows items from every class. With the fallback in place, the search gets 11111111-1111-1111-1111-111111111111, which is what the author typed into the control.

Now take the same control on a page whose class is 22222222-2222-2222-2222-222222222222. Today the search gets the 2222 value, and it must go on getting it. The page's class keeps its priority whenever it is a real one; only the empty value stops counting as an answer.

With UseParameter false, nothing about the page's class should matter. The present else branch passes NewsClassID and does not touch NewsClassInfo at all. I want to keep that property of the code, not only its result. If I read NewsClassInfo.ID first and decided afterwards, a control that never asked for the page's class would start depending on the page having class info. So the flag has to be tested before the page is read.

This shapes the fix. I put the fallback rule into a small private method, ChooseNewsClassID, which takes the page's class ID and returns NewsClassID when it is Guid.Empty and the page's ID otherwise. The call sites use a conditional expression: UseParameter true calls the method with the page's ID, false gives NewsClassID directly. Because the conditional operator evaluates only the chosen side, NewsClassInfo is still read only when the flag is on, and it is read once.

I considered passing the flag into the method too, so that each call site would hold a single plain call. That would force the page's ID to be evaluated as an argument before the method could look at the flag, which is precisely the eager read I want to avoid. Handing over the page object instead does not work neatly either, because List and Show are cast to their own types here and I don't want to assume a shared base that exposes NewsClassInfo.

Another option is to add a third branch in each case, for the flag set but the class empty. Each branch already repeats a full SearchNews call with sixteen arguments, and the two calls in each case differ only in the first of them. A third copy would make that worse. Once the class ID is worked out within the argument itself, the if and else have no reason to exist, so each page type comes down to one call. The remaining fifteen arguments keep their values and order, including the 0 to int.MaxValue pairs and the mapping of a Count of -1 to int.MaxValue.

I leave Default and generic Page hosts alone. The comment on the flag already says that NewsClassID is used as set there, and they have no page class in this control's logic. The fallback therefore concerns only the two page types where UseParameter does something, and both need it: a Show page with an empty class loses the configured value in the same way as a List page does.

One group of existing controls sees a difference: those with UseParameter on, a NewsClassID filled in, and a page whose class is empty. They now show the configured class where they probably showed a wider set before. That is the wanted outcome, and an author who prefers the unrestricted search on such pages can leave NewsClassID at its default. With that default, the fallback returns Guid.Empty, so the search receives the same value as today.

I don't try to handle a page whose NewsClassInfo is itself missing. The present code reads ID from it directly when the flag is on, and the new code does the same. Whether those pages can ever leave the object unset is a matter for the page classes and needs checking there; the weakness I am addressing is an ID that is present but empty.

The comments need care because they state the old rule. The one on NewsClassID says that Render uses the page's class ID instead, which is no longer true without a condition. The comment on UseParameter stays correct but should mention the fallback, and the public remark should say plainly what happens when the page has no class. The Description text shown in the property grid already says the value may be replaced, so it remains accurate and I keep it unchanged.

Compatibility looks safe. No public member changes its name, type or default, and the new method is private. The designer for this control reads Count, TemplateText and DefaultValue from it, and none of those is involved in choosing the class, so its preview needs no matching change.

A test should host the control on a List page and a Show page that record the first argument given to SearchNews. For each, three cases matter: flag on with a real page class expects the page's ID; flag on with an empty page class expects NewsClassID; flag off expects NewsClassID even when the page has a class. A fourth case, with the flag on and both IDs empty, should still pass Guid.Empty. It is also worth checking that NewsClassInfo is not read when the flag is off, since a later tidy-up could easily lose that.

@@ -42,7 +42,7 @@
 		#region NewsClassID
 		/// <summary>
 		/// Defaults to Guid.Empty. On List and Show pages with UseParameter set, Render uses the
-		/// page's current class ID instead.
+		/// page's current class ID instead, unless that ID is Guid.Empty.
 		/// </summary>
 		private Guid _NewsClassID=Guid.Empty;
 		/// <summary>
@@ -59,13 +59,14 @@
 		#region UseParameter
 		/// <summary>
 		/// Only the List and Show branches of Render read this flag. On Default and generic Page
-		/// hosts, NewsClassID is used as set.
+		/// hosts, NewsClassID is used as set. It is also used on List and Show pages whose own
+		/// class ID is Guid.Empty.
 		/// </summary>
 		private bool _UseParameter=false;
 		/// <summary>
 		/// 指示是否使用由 GET/POST 方法提交的参数。
 		/// </summary>
-		/// <remarks>当取值为 True 时，属性 NewsClassID 设置的值可能被传递的参数替代。</remarks>
+		/// <remarks>当取值为 True 时，属性 NewsClassID 设置的值可能被传递的参数替代；若当前页面没有新闻分类，则仍使用 NewsClassID 设置的值。</remarks>
 		[DefaultValue(false)]
 		[Category("Data"),NotifyParentProperty(true),Description("指示是否使用由 GET/POST 方法提交的参数。（当取值为 True 时，属性 NewsClassID 设置的值可能被传递的参数替代）")]
 		public bool UseParameter
@@ -320,6 +321,16 @@
 				if(Page is Alrolix.Website.Pages.Page) return Alrolix.Website.WebControls.PageType.Page;
 				return Alrolix.Website.WebControls.PageType.Unknow;
 			}
+		}
+
+		/// <summary>
+		/// 当前页面有新闻分类时返回该分类编号，否则返回属性 NewsClassID 设置的值。
+		/// </summary>
+		/// <param name="pageClassID">当前页面的新闻分类编号，Guid.Empty 表示没有分类。</param>
+		private Guid ChooseNewsClassID(Guid pageClassID)
+		{
+			if(pageClassID==Guid.Empty) return this.NewsClassID;
+			return pageClassID;
 		}
 
         /// <summary>
@@ -385,98 +396,49 @@
                     break;
                 case PageType.List:
                     List list = (List)Page;
-                    // With UseParameter set, the class comes from the list page's NewsClassInfo,
-                    // so the items follow the page's current class rather than the NewsClassID
-                    // property.
-                    if (UseParameter)
-                    {
-                        newses = list.SearchNews(
-                            list.NewsClassInfo.ID,
-                            this.SearchKeyword,
-                            this.BeginCreateTime,
-                            this.EndCreateTime,
-                            this.BeginEventTime,
-                            this.EndEventTime,
-                            this.IsTopNews,
-                            this.IsSubjectImage,
-                            0,
-                            int.MaxValue,
-                            0,
-                            int.MaxValue,
-                            this.StartRecord,
-                            this.Count == -1 ? int.MaxValue : this.Count,
-                            this.OrderField,
-                            this.Order  //搜索结果的排序方式（true 升序排序；false 降序排序）。
-                            );
-                    }
-                    else
-                    {
-                        newses = list.SearchNews(
-                            this.NewsClassID,
-                            this.SearchKeyword,
-                            this.BeginCreateTime,
-                            this.EndCreateTime,
-                            this.BeginEventTime,
-                            this.EndEventTime,
-                            this.IsTopNews,
-                            this.IsSubjectImage,
-                            0,
-                            int.MaxValue,
-                            0,
-                            int.MaxValue,
-                            this.StartRecord,
-                            this.Count == -1 ? int.MaxValue : this.Count,
-                            this.OrderField,
-                            this.Order  //搜索结果的排序方式（true 升序排序；false 降序排序）。
-                            );
-                    }
+                    // With UseParameter set, the items follow the list page's current class, or
+                    // NewsClassID when the page has none. NewsClassInfo is read only in that case.
+                    newses = list.SearchNews(
+                        UseParameter ? this.ChooseNewsClassID(list.NewsClassInfo.ID) : this.NewsClassID,
+                        this.SearchKeyword,
+                        this.BeginCreateTime,
+                        this.EndCreateTime,
+                        this.BeginEventTime,
+                        this.EndEventTime,
+                        this.IsTopNews,
+                        this.IsSubjectImage,
+                        0,
+                        int.MaxValue,
+                        0,
+                        int.MaxValue,
+                        this.StartRecord,
+                        this.Count == -1 ? int.MaxValue : this.Count,
+                        this.OrderField,
+                        this.Order  //搜索结果的排序方式（true 升序排序；false 降序排序）。
+                        );
                     break;
                 case PageType.Show:
                     Show show = (Show)Page;
                     // Same choice as on List pages: UseParameter swaps NewsClassID for the class
-                    // held in the Show page's NewsClassInfo.
-                    if (UseParameter)
-                    {
-                        newses = show.SearchNews(
-                            show.NewsClassInfo.ID,
-                            this.SearchKeyword,
-                            this.BeginCreateTime,
-                            this.EndCreateTime,
-                            this.BeginEventTime,
-                            this.EndEventTime,
-                            this.IsTopNews,
-                            this.IsSubjectImage,
-                            0,
-                            int.MaxValue,
-                            0,
-                            int.MaxValue,
-                            this.StartRecord,
-                            this.Count == -1 ? int.MaxValue : this.Count,
-                            this.OrderField,
-                            this.Order  //搜索结果的排序方式（true 升序排序；false 降序排序）。
-                            );
-                    }
-                    else
-                    {
-                        newses = show.SearchNews(
-                            this.NewsClassID,
-                            this.SearchKeyword,
-                            this.BeginCreateTime,
-                            this.EndCreateTime,
-                            this.BeginEventTime,
-                            this.EndEventTime,
-                            this.IsTopNews,
-                            this.IsSubjectImage,
-                            0,
-                            int.MaxValue,
-                            0,
-                            int.MaxValue,
-                            this.StartRecord,
-                            this.Count == -1 ? int.MaxValue : this.Count,
-                            this.OrderField,
-                            this.Order  //搜索结果的排序方式（true 升序排序；false 降序排序）。
-                            );
-                    }
+                    // held in the Show page's NewsClassInfo, if there is one.
+                    newses = show.SearchNews(
+                        UseParameter ? this.ChooseNewsClassID(show.NewsClassInfo.ID) : this.NewsClassID,
+                        this.SearchKeyword,
+                        this.BeginCreateTime,
+                        this.EndCreateTime,
+                        this.BeginEventTime,
+                        this.EndEventTime,
+                        this.IsTopNews,
+                        this.IsSubjectImage,
+                        0,
+                        int.MaxValue,
+                        0,
+                        int.MaxValue,
+                        this.StartRecord,
+                        this.Count == -1 ? int.MaxValue : this.Count,
+                        this.OrderField,
+                        this.Order  //搜索结果的排序方式（true 升序排序；false 降序排序）。
+                        );
                     break;
                 default:
                     // Returns without calling base.Render, so on an unrecognised host the control
